The sign-in journey tests stop as soon as the entitlements first appear, so several outcomes a user relies on go unchecked. The expired-password journey never shows that the changed password actually works afterwards. A plain password sign-in never shows that it saved the server. The anonymous journey never shows that cancelling a reconnect leaves the saved server in place. I want these journeys to go one step further and cover each of these outcomes. Then a regression in password changing, server saving or cancellation is caught by the existing end-to-end tests.

Each test drives the real application through `Run`, waiting with `Screen`, `Inner` and `Page` until a view appears and then driving its model. The helpers poll until a view appears or fail after a wait, so they double as assertions: if the wrong screen shows, the wait fails. The gaps are in what each journey checks before it ends, not in the helpers.

Take the expired-password test. It signs in as bob in domain LAB with "old" and is led to the change screen. It enters "old", "new-secret" and "new-secret", then asserts that the All page lists "Ubuntu 24.04". That only shows the change screen let the user through. It does not show that "new-secret" is now the password the broker accepts. A client that forwarded the change request wrongly, or kept sending the old password, would still pass if the stand-in let the session continue. The natural way to pin this down is to sign out, reconnect and sign in with "new-secret". Then I wait for the All page again. If the change did not take, the change screen or a rejection would show instead, and the `Page` wait would fail rather than return a model with desktops.

To reconnect I follow the anonymous test. It reads the saved server with `Assert.Single(servers.Servers).Uri` and passes it to `servers.ConnectCommand.Execute`. Going through the saved entry rather than calling `AddServer` again also checks that the password sign-in saved the server. I expect the reconnect to lead through the disclaimer again before the password screen, because the broker probably shows it at the start of every session. The step order must match what the server does, and that assumption still has to be checked against the stand-in. The test now goes past the entitlements, so I rename it to ExpiredPasswordIsChangedThenTheNewPasswordSignsInAgain. No other file refers to test method names.

Under the present lines, the expired-password test ends at the All page with `DesktopItems` equal to ["Ubuntu 24.04"]. It would still end there even if "new-secret" were never stored. Under the new lines, the test goes on to disconnect, confirm, find exactly one saved server and connect to it. It accepts the disclaimer, enters bob, LAB and "new-secret", and must reach the All page with ["Ubuntu 24.04"] a second time. If the broker still expected "old", the second login would not reach the entitlements home, and the wait would fail.

The first test has a smaller gap. After signing out, it only waits for `ServersView` and throws the model away. The anonymous test shows that a completed sign-in leaves exactly one entry in `Servers`. The password journey should behave the same, but nothing checks it. I keep the model from that final `Screen` call and assert `Assert.Single(servers.Servers)`. I check only the count, not the `Uri` text, because I do not know how the stored form is normalised from "broker.example.test". Asserting a particular string would tie the test to an assumption it does not need.

The anonymous test has a gap between its last two steps. It reconnects to the saved server, cancels the anonymous login and lands back on the list. Then it deletes by `saved` and asserts the list is empty. If cancelling had wrongly dropped the server, `Assert.Empty` would still pass, and the delete step would show nothing. Before deleting, I assert that the list still holds exactly one server and that its `Uri` equals `saved`. This makes the final `Assert.Empty` depend on `DeleteCommand` rather than on an earlier loss. The comment about cancelling currently says only that cancelling returns to the list and that deleting must leave the list empty. I reword it to say the list still holds the saved server before the delete.

I considered a shared helper for "accept the disclaimer and enter a password". The type of `main` is not something I want to restate in a signature, and the journeys differ in whether they set `Domain`. So I repeat the few lines inline, as the file already does between its tests. I also leave the certificate-error test alone. Whether a cancelled certificate prompt saves anything is not something the current lines establish, so any assertion there would be a guess.

One timing concern: after the second `LoginCommand`, the earlier `all` model belongs to a home page that the disconnect replaced. I reassign `all` from a fresh `Page` call with the same `DesktopItems.Count > 0` predicate rather than reusing it, so the assertion reads the new session's list. Likewise, I fetch `password` again with `Inner` after the disclaimer instead of reusing the first sign-in's model, which belonged to the old sign-in page.

No production code changes, and no existing check is loosened. The first test's final wait stays, now with one more assertion. The anonymous test still ends with `Assert.Empty`. The expired-password test keeps its first entitlements assertion unchanged before the new steps.

@@ -65,7 +65,10 @@
             // server list only after ConfirmDialog presses its default button.
             home.DisconnectCommand.Execute(null);
             ConfirmDialog(main);
-            Screen<ServersView, ServersViewModel>(main);
+            // Signing in saves the server, so after signing out the list holds exactly the one
+            // that was added.
+            var servers = Screen<ServersView, ServersViewModel>(main);
+            Assert.Single(servers.Servers);
         });
     }
 
@@ -104,7 +107,7 @@
     }
 
     [AvaloniaFact]
-    public void ExpiredPasswordIsChangedThenTheEntitlementsShow()
+    public void ExpiredPasswordIsChangedThenTheNewPasswordSignsInAgain()
     {
         Run((_, main) =>
         {
@@ -126,6 +129,25 @@
 
             var all = Page<ServerEntitlementsAllView, ServerEntitlementsAllViewModel>(main, model => model.DesktopItems.Count > 0);
             Assert.Equal(["Ubuntu 24.04"], all.DesktopItems.Select(item => item.Name));
+
+            // The changed password must be the one the broker now takes: after signing out, the
+            // saved server is connected again and the new password leads straight to the
+            // entitlements, with no change screen in between, or the Page wait fails.
+            Screen<ServerEntitlementsView, ServerEntitlementsViewModel>(main).DisconnectCommand.Execute(null);
+            ConfirmDialog(main);
+            var servers = Screen<ServersView, ServersViewModel>(main);
+            servers.ConnectCommand.Execute(Assert.Single(servers.Servers).Uri);
+            Inner<DisclaimerView, DisclaimerViewModel>(main).AcceptCommand.Execute();
+            password = Inner<WindowsPasswordAuthView, WindowsPasswordAuthViewModel>(main);
+            password.Username = "bob";
+            password.Domain = "LAB";
+            password.Password = Secure("new-secret");
+            password.LoginCommand.Execute(null);
+
+            // The All page is awaited afresh, since the one found before belonged to the session
+            // that was signed out.
+            all = Page<ServerEntitlementsAllView, ServerEntitlementsAllViewModel>(main, model => model.DesktopItems.Count > 0);
+            Assert.Equal(["Ubuntu 24.04"], all.DesktopItems.Select(item => item.Name));
         });
     }
 
@@ -146,10 +168,11 @@
             // is the key that ConnectCommand and DeleteCommand take.
             var saved = Assert.Single(servers.Servers).Uri;
             servers.ConnectCommand.Execute(saved);
-            // Cancelling the anonymous login returns to the list, where deleting by the same Uri
-            // must leave the list empty.
+            // Cancelling the anonymous login returns to the list, which must still hold the saved
+            // server; only then does deleting by the same Uri leave the list empty.
             Inner<AnonymousLoginView, AnonymousLoginViewModel>(main).CancelCommand.Execute(null);
             servers = Screen<ServersView, ServersViewModel>(main);
+            Assert.Equal(saved, Assert.Single(servers.Servers).Uri);
             servers.DeleteCommand.Execute(saved);
             Assert.Empty(servers.Servers);
         });
